On the user's cards page, the recurring-card part is optional, but today it can spoil the whole page. If checking for or loading the recurring card fails, the page closes, even though the ordinary cards have already loaded. And once the page has switched to recurring-card mode, a later visit where that mode is no longer allowed still leaves it on.

Such a failure should show its message and leave the page open with the default card menu. The menu should follow the latest answer each time the page appears. A failure loading the cards themselves should still close the page.

The page does two jobs each time it appears. It loads the card list, and then, if the app setting and the company API both agree, it loads the recurring card and puts the view model in recurring-card mode. The first job is the reason the page exists; the second is an extra that many users may never get. The present code doesn't draw that line: both jobs sit in the same try, and the header comment says outright that any error shows the message and closes the page.

That has an awkward result. By the time verificaSeEmpresaAlteraCartaoRecorrente is called, the await on the view model's CarregaCartoes has already completed. If the API check then throws, say on a brief network drop, a usable list of cards is thrown away along with the page. The same happens if carregaCartaoRecorrente throws. The user loses ordinary card management because of something they may not have been after.

The second problem is in the flags. PermiteCartaoRecorrente and MenuCartoesPadrao are assigned in only one spot, inside both conditions, and only ever to true and false respectively. The present comment says they are otherwise left unchanged. That is harmless on a first appearance, but the page object survives navigation to another page and back, and OnAppearing runs the load again. A negative answer the second time has no way to undo the positive one from the first.

I want to give the recurring part its own method with its own try and catch, called from where the block sits now. The outer catch then keeps handling errors from the card list, with its current consequences, while errors from the recurring check and load stop one level down. I considered a flag such as "cards already loaded" tested in the outer catch to decide whether to close, but that mixes two policies in one handler and still needs separate code to choose the menu. Two methods with one policy each read more plainly.

For the menu, I compute a local result that starts as false and becomes true only after carregaCartaoRecorrente has completed. Refusal by the setting, refusal by the API and an exception anywhere in between therefore all end the same way, with no reset to remember in the catch. I could instead switch back to the default menu at the start of every appearance and turn the mode on again afterwards, but a user who keeps the permission would probably see the menu swap twice on each return. Deciding once, at the end, avoids that.

One thing calls for care: I don't want to write to the flags when the mode has never been on. The names suggest the view model starts with the default menu showing, but its initial values still have to be checked, and I needn't depend on them. A private field on the page records whether the page has turned the mode on, and the flags are written only when the mode is going on or was on before. A page that never gets the permission leaves the flags as alone as it does now.

Take a first appearance where both answers are true and a second where the API returns false. Today the flags after the first are PermiteCartaoRecorrente true and MenuCartoesPadrao false, and they are the same after the second. With the new logic the first gives the same pair, and the second gives false and true. Now take a first appearance where the API check throws: today the message appears and the page closes; afterwards the message appears, the page stays, and neither flag is touched.

The processing box needs no new handling. It is shown before the recurring part starts, and the existing finally hides it once that part returns, whether or not it failed, so I avoid hiding it twice. The alert for a recurring failure is awaited inside the new method, so the fallback to the default menu takes effect once the user dismisses it. Callers notice nothing in how the page is created: it is pushed with a parameterless constructor, unless a configured page type takes its place, and that constructor keeps its signature. The header comment and the one in OnAppearing have to describe the new behaviour.

Tests should pin down four cases: a failing card list still closes the page; a failing API check or recurring load keeps it open; permission followed by refusal restores the default menu; and a page never granted permission writes neither flag. Two appearances whose loads overlap would still let the last one to finish choose the menu. That possibility exists today, and I leave it aside here.

@@ -2,7 +2,9 @@
  * Shows the user's cards through a view model bound as the page's context. Each time the page
  * appears, it reloads the cards. If both the app setting and the company API allow it, it also
  * loads the recurring card and switches the view model from the default card menu to
- * recurring-card mode. On any error it shows the message and closes the page.
+ * recurring-card mode; otherwise a mode switched on earlier goes back to the default menu.
+ * An error while loading the cards shows the message and closes the page. An error in the
+ * recurring part shows the message and leaves the page open with the default menu.
  */
 using System;
 using IxvoZa.Associado.ViewModels;
@@ -18,6 +20,9 @@
     {
         private CartoesUsuarioViewModel cartoesUsuarioViewModel { get; set; }
 
+        // True while this page has the view model in recurring-card mode.
+        private bool modoRecorrenteAtivo = false;
+
         public PagCartoesUsuario()
         {
             InitializeComponent();
@@ -32,7 +37,7 @@
         {
             base.OnAppearing();
 
-            // Runs on each appearance, so coming back to this page reloads the cards.
+            // Runs on each appearance: reloads the cards and chooses the card menu again.
             await CarregaCartoes();
         }
 
@@ -47,21 +52,7 @@
 
                 cartoesUsuarioViewModel.ExibirCaixaProcessamento();
 
-                // Recurring-card mode needs both the local setting and the API check to be true;
-                // otherwise both flags are left unchanged.
-                if (BaseApp.configuracoes.ConfigApp.AlteraCartaoRecorrente)
-                {
-                    APIEmpresa apiEmpresa = new APIEmpresa();
-
-                    if (await apiEmpresa.verificaSeEmpresaAlteraCartaoRecorrente())
-                    {
-                        await cartoesUsuarioViewModel.carregaCartaoRecorrente();
-
-                        cartoesUsuarioViewModel.PermiteCartaoRecorrente = true;
-                        cartoesUsuarioViewModel.MenuCartoesPadrao = false;
-                    }
-                    
-                }
+                await AtualizaCartaoRecorrente();
             }
             catch (Exception execao)
             {
@@ -76,5 +67,37 @@
                 cartoesUsuarioViewModel.OcultarCaixaProcessamento();
             }
         }
+
+        /// <summary>
+        /// Atualiza o cartão recorrente e escolhe o menu de cartões
+        /// </summary>
+        private async System.Threading.Tasks.Task AtualizaCartaoRecorrente()
+        {
+            bool ativo = false;
+
+            try
+            {
+                // Recurring-card mode needs both the local setting and the API check to be true.
+                if (BaseApp.configuracoes.ConfigApp.AlteraCartaoRecorrente
+                    && await new APIEmpresa().verificaSeEmpresaAlteraCartaoRecorrente())
+                {
+                    await cartoesUsuarioViewModel.carregaCartaoRecorrente();
+                    ativo = true;
+                }
+            }
+            catch (Exception execao)
+            {
+                // The cards are already loaded, so the page stays open with the default menu.
+                await this.DisplayAlert("", execao.Message, "Ok");
+            }
+
+            // While the mode has never been on, the view model keeps its initial flags.
+            if (ativo || modoRecorrenteAtivo)
+            {
+                cartoesUsuarioViewModel.PermiteCartaoRecorrente = ativo;
+                cartoesUsuarioViewModel.MenuCartoesPadrao = !ativo;
+                modoRecorrenteAtivo = ativo;
+            }
+        }
     }
 }
